The accessory panel loads its item list page asynchronously, but the list takes its binary type from whichever button was clicked last when the page arrives. A player who opens one cell and clicks another during the load gets the first page filtered for the wrong slot. A page can also turn up after the panel has turned off, and opening twice leaves two lists.

A page should become a list only if it is still wanted: no other cell clicked, no newer opening begun, panel still on. Unwanted pages should disappear unseen. Clicking the same cell again must not lose its list, and lists already set up stay as they are.

The fault is a matter of when a value is read. OnEntryItemList starts a coroutine that loads BaseItemPage and hands the result to AccessoryItemListCallback. That callback looks up CurBinaryType with _btnClickedIndex, a field that OnButtonClicked overwrites on every click. Between the start of the load and the callback the player can click again, so the field describes the latest click and not the one the page is being loaded for.

Take a click on button 1 that opens the list, then a click on button 3 while the prefab is still loading. Today _btnClickedIndex goes from 1 to 3, and when the first page arrives it is filtered with the dictionary entry for 3. If cell 3 then opens its own list, a second page arrives with the same filter, so there are two lists for button 3 and none of them came from a load that was meant to be shown twice. With the new behaviour the click on 3 drops the load for 1, the first page is destroyed when it arrives, and only the page loaded for 3 becomes an AccessoryItemList.

The smallest remedy is to remember the index when the load starts and use that in the callback. That corrects the filter, but it still sets up a list for cell 1 after the player has moved on to cell 3 and cell 1 has been played back. The load needs an identity as well as an index, so that the callback can tell whether its page is still wanted. I therefore use a small private ItemListRequest that carries the button index, and a field holding the current one. The callback compares references: if its request is not the current one, the page is stale.

A running counter would serve for the comparison too, but I would then need a second field for the button index. The index matters on its own because OnButtonClicked has to distinguish a click on another cell from a repeated click on the same one. With button 2 loading, a second click on 2 finds ButtonIndex equal to 2 and leaves the request alone. That is deliberate: I do not know that a cell which is already forward opens the list a second time, so dropping the load there could leave the player with no list at all.

Another route is to keep the coroutine and stop it when the load is no longer wanted. I prefer not to, because InstancePrefabAsync belongs to UIPrefabManager and probably keeps its own loading state; cutting it off halfway could leave that state unfinished. Letting the load run to its end and discarding the result costs one instantiated page and asks nothing of the manager.

If OnEntryItemList runs twice for the same button before the first page arrives, both callbacks add a list today. The new request replaces the old one, so the first page is destroyed and the second is kept. I choose the newest over ignoring the second call because a load that fails and never calls back would otherwise block every later attempt for that button. The request has to be stored before StartCoroutine, since a coroutine runs up to its first yield immediately and the callback may come within that call.

Turning the panel off needs the same treatment. OnTurnOff unsubscribes from the click event but leaves a running load alone, so a late page is still set up as a list. Whether the coroutine outlives the turn-off depends on whether the base class deactivates the object, which I would have to check, but clearing the request is right either way. After a turn-off and a new turn-on, a late page from the earlier session also meets a different request or none, and goes away.

A stale page is hidden before it is destroyed, because Destroy acts only at the end of the frame and the page could otherwise flash up. It never receives the AccessoryItemList component, so there is no half-configured list to clean up. Lists that are already set up are another matter: they may hold subscriptions of their own, and destroying them from here could skip their proper closing. The request is cleared once its page is accepted, so later clicks do not touch that list.

The dictionary lookup stays in the callback, so an index without an entry fails at the same point as before. An out-of-range click still throws at LeftCells[index]; with the five cells the panel is built with, button 6 reaches LeftCells[5]. The one difference is that such a click now drops a pending load first. OnEntryItemList keeps its signature, since AccessoryLeftCell calls it without arguments. The callback's parameter list does change, but it is private and is reached only through the lambda.

Tests should hold the prefab callback back and release it by hand. Opening 1, clicking 3 and releasing the first page should yield no list, and opening 3 afterwards should yield exactly one with the type for 3. Further cases are a repeated click on the same button, which keeps its list, two openings in a row, which leave one, and a turn-off during the load, which leaves none. A plain click and opening with nothing in between should give the same list settings as today.

@@ -3,7 +3,8 @@
  * subscribes to the memory-piece click event. Each 1-based click plays the clicked cell forward
  * and reverses the previously clicked one. When a cell opens the item list, the BaseItemPage
  * prefab is loaded and set up as an AccessoryItemList. That list is filtered to the binary type of
- * the last clicked button.
+ * the button its load was started for. A load is dropped when a newer one starts, when another cell
+ * is clicked or when the panel turns off; its page is then destroyed on arrival.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -31,10 +32,35 @@
 
         private int _btnClickedIndex;
         private int _cellPreviosIndex;
+        // The item list load whose page is still wanted, or null when there is none.
+        private ItemListRequest _itemListRequest;
 
+        /// <summary>
+        /// One load of the item list page, with the 1-based button index it was started for.
+        /// </summary>
+        private class ItemListRequest
+        {
+            public readonly int ButtonIndex;
+
+            public ItemListRequest(int buttonIndex)
+            {
+                ButtonIndex = buttonIndex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the item list for the last clicked button. A load that is still running is
+        /// replaced, so only the newest page becomes a list.
+        /// </summary>
         public void OnEntryItemList()
         {
-            StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, AccessoryItemListCallback, "ResourcesAB/CommonUINew/BaseItemPage"));
+            ItemListRequest request = new ItemListRequest(_btnClickedIndex);
+            // Stored before the coroutine starts, because the callback may run within that call.
+            _itemListRequest = request;
+            StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(
+                gameObject,
+                (downloadedGameObject, paraObj) => AccessoryItemListCallback(downloadedGameObject, request),
+                "ResourcesAB/CommonUINew/BaseItemPage"));
         }
 
         protected override void OnTurnOn()
@@ -57,16 +83,23 @@
                 LeftCells[i].TurnOff();
             }
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnMemoryPieceClicked -= OnButtonClicked;
+            // A page that arrives after the panel is off must not become a list.
+            _itemListRequest = null;
             base.OnTurnOff();
         }
 
         /// <summary>
         /// The index is 1-based: a click with 3 stores 3 for the binary-type lookup and plays
-        /// LeftCells[2]. Clicking the same cell again only plays it forward.
+        /// LeftCells[2]. Clicking the same cell again only plays it forward. Clicking another cell
+        /// also drops the item list load that is still running.
         /// </summary>
         private void OnButtonClicked(int index)
         {
             _btnClickedIndex = index;
+            if (_itemListRequest != null && _itemListRequest.ButtonIndex != index)
+            {
+                _itemListRequest = null;
+            }
             index--;
             LeftCells[index].PlayForward();
             if (_cellPreviosIndex >= 0 && _cellPreviosIndex < LeftCells.Length && _cellPreviosIndex != index)
@@ -76,16 +109,27 @@
             _cellPreviosIndex = index;
         }
         
-        private void AccessoryItemListCallback(GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj)
+        /// <summary>
+        /// Sets the loaded page up as the item list of the request's button. A page whose request
+        /// is no longer the current one is destroyed instead.
+        /// </summary>
+        private void AccessoryItemListCallback(GameObject downloadedGameObject, ItemListRequest request)
         {
+            if (_itemListRequest != request)
+            {
+                // Destroy only acts at the end of the frame, so the page is hidden at once.
+                downloadedGameObject.SetActive(false);
+                UnityEngine.Object.Destroy(downloadedGameObject);
+                return;
+            }
+            _itemListRequest = null;
             AccessoryItemList accessoryItemList = downloadedGameObject.AddComponent<AccessoryItemList>();
             accessoryItemList.ListType = ItemFilterType.Decoration;
             accessoryItemList.CurFilterClickType = FilterClickType.Single;
             accessoryItemList.ListFilterUIType = Common.FilterUIType.ManufacturePage;
             accessoryItemList.CurPageType = PageType.ManufacturePage;
-            // Uses the most recent click, which the cell's PlayForward follows before it calls
-            // OnEntryItemList.
-            accessoryItemList.CurBinaryType = _btnIndexToBinaryTypeDict[_btnClickedIndex];
+            // Uses the button the load was started for, so the filter always matches the page.
+            accessoryItemList.CurBinaryType = _btnIndexToBinaryTypeDict[request.ButtonIndex];
             accessoryItemList.SortType = Common.FilterSortType.QualityHigh;
         }
     }
